Several editor tests check that something is gone, or has shrunk, without showing that it was there, or larger, beforehand. They can pass when the action does nothing useful. The justify test looks for leftover group pieces on a layer never shown to hold one. The new-layout test names bars but never checks one, and it hosts a single control. The delete and pack tests leave similar gaps. Each of these tests should establish its starting state and cover what its name promises. No existing check may be lost or weakened, because these tests guard the editor's clean-up.

The weakness is easiest to see in DraggingARimEdgeOntoAnotherControlJustifiesThem. It takes the board layer of the rim, calls newLayout, and then walks the layer asserting that no piece is a JustifyPiece. Nothing before that call shows a JustifyPiece on the layer. If the group's piece sits on a different layer, or is never drawn at all, the loop finds nothing and the test passes. The claim in its comment, that a new layout takes the group's piece off the board, is then untested.

With concrete contents, suppose the layer holds two rims and no JustifyPiece after the drag, because the group's piece went elsewhere. Under the present lines newLayout runs, the loop meets no JustifyPiece, and the test is green even if the piece stays on the board for good. Under the new lines the search before newLayout returns an empty list, Assert.NotEmpty fails, and the reader learns that the test is looking in the wrong place.

The same test has a smaller gap at its start. It asserts after the drag that both buttons share one group of two, but it never says that they were ungrouped before. I want both horizontal connections to report a null group first, so that the group found afterwards can only come from the drag. The existing NotNull check already treats null as the sign of no group, so this uses a meaning the test relies on today.

ANewLayoutDropsTheControlsBarsAndHelix promises more than it delivers. It adds a vertical bar and then never mentions it again, so the word Bars in its name is backed by nothing. It also hosts one button, while its own comment says that newLayout detaches every hosted control. An implementation that lets go of only one control would satisfy it. Two buttons and two bars, one of each orientation, make the plural mean something.

For example, take a newLayout that clears the parent of the first hosted control and forgets the rest. Today the only button is the first one, button.Parent is null, and the test passes. With a second button hosted, other.Parent is still the editor and the assertion on it fails. In the same way, a replacement helix that carried the old bars over passes today and fails once both bars are looked up in it.

There is also an ordering question in that test. The old helix is fetched before the bar is added, and the only later comparison is NotSame after newLayout. If adding a bar ever swapped the helix, NotSame would hold without newLayout doing anything. An Assert.Same just before the call closes that. Looking up all four objects in the old helix at the same point shows that they were connected, so the null lookups afterwards describe a loss and not an object that never joined.

DeleteRemovesEverySelectedControlAndBar has the same shape. It ends with null lookups for the first button and the bar but never shows that either was in the helix. It also depends on firstPiece.select() adding to the selection while the second button is out of it, and that is stated only in a comment. I would assert the selection itself: exactly one ComponentPiece, the first, and exactly one BarPiece, the horizontal bar. A failure then says whether the selection was wrong or the deletion was.

The survivors deserve more as well. The second button is checked only through its Parent, so a delete that dropped its connection while leaving the control on screen would go unnoticed. No bar is left unselected, so a delete that removes every bar passes too. I add a vertical bar before the horizontal one, which should lose the selection when the horizontal bar is added, and require both it and the second button to remain in the helix.

PackShrinksTheAreaToTheLayoutsPreferredSize compares the area with the preferred size after pack, and checks only that the width is under 150. The height is never shown to shrink: if it already equalled the preferred height, pack could ignore that axis and the test would still pass. Comparing the preferred size with the viewable size on both axes before the call settles this. The literal 150 check stays, since it also pins the preferred width against a fixed number. I compare directly with what getViewableWidth and getViewableHeight return, so no new number has to be written into the test.

To express these checks I need all the pieces of a type, not only the first. Selected already has the loop I want, but it returns at the first match, and the justify test has its own loop over a layer. Copying the loop for each before and after check would bury the assertions, so I pull it into one helper that takes a PieceSetIterator and returns a list. Both the selection and a layer hand out that iterator, so the helper serves both without knowing either.

I considered a lazy sequence instead of a list. It would let Selected stop early as it does today, but the iterator is used up as it goes, and an assertion that enumerates twice, once to judge and once to print, could report something misleading. A list is also fully read before deleteSelected or newLayout alters the board. The price is that Selected reads the whole selection, which is tiny in these tests.

Selected must keep its result. For a selection holding a component piece and then a bar, Selected asked for a BarPiece skips the first and returns the bar today; the helper gives a list with only the bar, and FirstOrDefault returns it. For a selection without a bar the list is empty and FirstOrDefault gives null, as the present return does. The order is the iterator's in both cases. The list type needs one more using directive, and System.Linq is presumably imported already, since the file uses such queries elsewhere.

Replacing the IsNotType loop with an empty-list check does not loosen it. IsNotType objects only to the exact type, while the helper's cast also picks up anything derived from JustifyPiece, so the new check refuses at least everything the old one did. For the piece before newLayout I ask for a non-empty list and not for exactly one, because the test cares that there is something to remove, not how the editor chooses to draw a group.

Some of these assertions rest on editor behaviour I infer and should confirm by running the tests: that the group's piece really is on the rim's layer, that adding a bar keeps the same helix, and that the preferred height is below the starting height. The first is already assumed by the present comment, the second is implied by comparing helices at all, and the third follows the test's name. If one fails, that is worth knowing, since the test was claiming it without proof. Only test code changes, so nothing the editor does is affected.

@@ -7,6 +7,7 @@
  * pointer positions. The last test touches the user's real settings file and restores it
  * afterwards.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -38,17 +39,26 @@
 		/// </summary>
 		internal static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
 
-		internal static T Selected<T>(Editor editor) where T : class
-		{
-			// Returns the first selected piece that is a T, or null when the selection holds none.
-			PieceSetIterator i = editor.getBoard().getSelection().iterator();
+		/// <summary>
+		/// Every piece the iterator still has to give that is a T, in the iterator's order. The
+		/// list is read to the end at once, so later changes to the board do not touch it.
+		/// </summary>
+		internal static List<T> Pieces<T>(PieceSetIterator i) where T : class
+		{
+			List<T> pieces = new List<T>();
 			while (i.hasNext())
 			{
 				T piece = i.next() as T;
 				if (piece != null)
-					return piece;
-			}
-			return null;
+					pieces.Add(piece);
+			}
+			return pieces;
+		}
+
+		internal static T Selected<T>(Editor editor) where T : class
+		{
+			// Returns the first selected piece that is a T, or null when the selection holds none.
+			return Pieces<T>(editor.getBoard().getSelection().iterator()).FirstOrDefault();
 		}
 
 		internal static Button AddButton(Host host)
@@ -173,17 +183,28 @@
 				Button first = AddButton(host);
 				ComponentPiece firstPiece = Selected<ComponentPiece>(host.editor);
 				Button second = AddButton(host);
+				host.editor.addVBar();
+				BarPiece keptBar = Selected<BarPiece>(host.editor);
 				host.editor.addHBar();
 				BarPiece bar = Selected<BarPiece>(host.editor);
-				// The bar is the selection after addHBar; selecting the first piece as well means
-				// delete removes the first button and the bar, while the unselected second button
-				// stays.
+				// The horizontal bar is the selection after addHBar; selecting the first piece as
+				// well means delete removes the first button and that bar, while the unselected
+				// second button and vertical bar stay.
 				firstPiece.select();
+				Assert.Same(firstPiece, Assert.Single(Pieces<ComponentPiece>(host.editor.getBoard().getSelection().iterator())));
+				Assert.Same(bar, Assert.Single(Pieces<BarPiece>(host.editor.getBoard().getSelection().iterator())));
+				// Both are in the helix up to here, so finding neither below is delete's doing.
+				Assert.Same(host.editor, first.Parent);
+				Assert.NotNull(host.editor.getHelix().getConnectedObject(first));
+				Assert.NotNull(host.editor.getHelix().getConnectedObject(bar.getBar()));
 				host.editor.deleteSelected();
 				Assert.Null(first.Parent);
 				Assert.Null(host.editor.getHelix().getConnectedObject(first));
 				Assert.Null(host.editor.getHelix().getConnectedObject(bar.getBar()));
+				// What was not selected keeps its place in the editor and in the helix.
 				Assert.Same(host.editor, second.Parent);
+				Assert.NotNull(host.editor.getHelix().getConnectedObject(second));
+				Assert.NotNull(host.editor.getHelix().getConnectedObject(keptBar.getBar()));
 			}
 		}
 
@@ -194,6 +215,10 @@
 			{
 				AddButton(host);
 				Size preferred = host.editor.getHelix().getPreferredSize();
+				// The area starts larger than the layout needs on both axes, so pack has a width
+				// and a height to shrink.
+				Assert.True(preferred.Width < host.editor.getViewableWidth());
+				Assert.True(preferred.Height < host.editor.getViewableHeight());
 				// Pack sets the viewable area to the helix's preferred size, which here is under
 				// the default 150 width.
 				host.editor.pack();
@@ -209,14 +234,29 @@
 			using (Host host = new Host())
 			{
 				Button button = AddButton(host);
+				Button other = AddButton(host);
 				Helix old = host.editor.getHelix();
 				host.editor.addVBar();
+				BarPiece vertical = Selected<BarPiece>(host.editor);
+				host.editor.addHBar();
+				BarPiece horizontal = Selected<BarPiece>(host.editor);
+				// Adding the bars keeps the helix, and both controls and both bars are in it.
+				Assert.Same(old, host.editor.getHelix());
+				Assert.NotNull(old.getConnectedObject(button));
+				Assert.NotNull(old.getConnectedObject(other));
+				Assert.NotNull(old.getConnectedObject(vertical.getBar()));
+				Assert.NotNull(old.getConnectedObject(horizontal.getBar()));
 				// newLayout replaces the helix and detaches every hosted control, and a button
 				// added afterwards joins the new helix.
 				host.editor.newLayout();
 				Assert.NotSame(old, host.editor.getHelix());
 				Assert.Null(button.Parent);
+				Assert.Null(other.Parent);
+				// The new helix takes over none of the old one's controls or bars.
 				Assert.Null(host.editor.getHelix().getConnectedObject(button));
+				Assert.Null(host.editor.getHelix().getConnectedObject(other));
+				Assert.Null(host.editor.getHelix().getConnectedObject(vertical.getBar()));
+				Assert.Null(host.editor.getHelix().getConnectedObject(horizontal.getBar()));
 				Assert.NotNull(host.editor.getHelix().getConnectedObject(AddButton(host)));
 			}
 		}
@@ -270,6 +310,9 @@
 			using (Host host = new Host())
 			{
 				Button[] buttons = TwoButtonsWithTheFirstRimSelected(host);
+				// Neither button is justified yet, so a group found below comes from the drag.
+				Assert.Null(host.editor.getHelix().getInternalConnection(buttons[0], HComponent.HORIZONTAL).getJustifyGroup());
+				Assert.Null(host.editor.getHelix().getInternalConnection(buttons[1], HComponent.HORIZONTAL).getJustifyGroup());
 				// From the rim's left edge, beside the button's middle, onto the other button.
 				host.editor.Drag(O + 17, O + 31, O + 120, O + 75);
 				JustifyGroup group = host.editor.getHelix().getInternalConnection(buttons[0], HComponent.HORIZONTAL).getJustifyGroup();
@@ -277,14 +320,14 @@
 				Assert.Same(group, host.editor.getHelix().getInternalConnection(buttons[1], HComponent.HORIZONTAL).getJustifyGroup());
 				// Both buttons share one justify group of two members.
 				Assert.Equal(2, group.size());
-				// A new layout takes the group's piece off the board with its members.
+				// A new layout takes the group's piece off the board with its members. The piece
+				// must be on the connection layer first, or its absence later would prove nothing.
 				BoardLayer connections = Selected<ComponentPiece>(host.editor).getRim().getBoardLayer();
+				Assert.NotEmpty(Pieces<JustifyPiece>(connections.iterator()));
 				host.editor.newLayout();
 				// The connection layer, taken before newLayout, must hold no JustifyPiece
 				// afterwards.
-				PieceSetIterator i = connections.iterator();
-				while (i.hasNext())
-					Assert.IsNotType<JustifyPiece>(i.next());
+				Assert.Empty(Pieces<JustifyPiece>(connections.iterator()));
 			}
 		}
 
